BUDZETOBIEKT8 always prints the numeric cells of rows p01 to p04 with two decimal places, because the number pattern is fixed in the layout. For a budget overview the grosze are often only noise, yet the only way to drop them today is to change the layout for everybody. Let the code that prepares the report, or a report derived from it, ask for whole amounts in all four rows before the layout is built. Without that request the report must look exactly as it does now. Text cells, fonts, alignment and colors must not change in either case.

Init describes the numeric rows p01, p02, p03 and p04 by calling Rtf once for a leading text cell and seven times for numeric cells. Every one of those numeric calls passes the literal "####  ###  ##0.00". With seven calls in each of four rows, the same literal stands in 28 places, and nothing outside Init can influence it.

That is the cause of the need. The pattern decides whether two decimal places are printed, and Init reads no setting before it passes the pattern on. Someone who wants whole amounts has to rewrite 28 arguments, and that changes the report for every user of the class. Missing one of the 28 would also leave a single cell with decimals among cells without them.

I want a choice between two known patterns, so a boolean property, KwotyBezGroszy, is enough. Its default is false, which keeps today's pattern. I considered exposing the pattern itself as a string, but then a caller could pass a text code such as 14X, or a pattern with different grouping, and the rows would no longer be sure to match. The request is only about the decimals, so the property says only that.

The two patterns become private constants, FormatZGroszami and FormatBezGroszy. The first holds exactly the present literal, including the double spaces between the digit groups. The second is the same text without ".00", so thousands and millions are grouped in the same way. Putting them next to each other makes it easy to see that the decimals are the only difference.

Init reads the property once, just before the p01 calls, and stores the chosen pattern in a local variable, formatKwoty. All 28 numeric calls then use that variable. I prefer this to a conditional expression in every call, because one decision guarantees that the four rows agree. It also means that a later change to the choice has one place to go.

I do not turn the repeated calls into a loop, although it is tempting. In p01 the last numeric call passes true as its fifth argument, while the six before it pass false, so a loop would need a special case there. The calls also read as one call per cell, and keeping that shape makes it simple to confirm that only the pattern argument differs from today.

Take the value 1234567.89 in a p01 cell and assume that the pattern reaches .NET custom numeric formatting, which is probably what happens after Rtf. Under the present lines the result is "1  234  567.89". With KwotyBezGroszy left at false, formatKwoty holds the same text, so the result is the same. With the property set to true, the pattern is "####  ###  ##0" and the result is "1  234  568".

Zero is the other value worth following. The final 0 placeholder is present in both patterns, so a zero amount still shows a digit: 0.00 today and 0 with the option on. A cell therefore does not become blank when the decimals go. The literal spaces between the groups stay in front of that digit in both cases, as they do now.

The example also shows that the option rounds and does not cut off. Only the displayed text is rounded, since Init handles patterns and never the values. The consequence is that displayed cells may not add up exactly: two amounts of 0.60 each show as 1, while their sum of 1.20 also shows as 1. That is normal for a report in whole units, and it is a good reason to keep the option off by default.

Timing is the main thing a caller has to know. Rtf receives a string, so the choice is settled when Init runs, and setting the property afterwards does not alter the cells already registered. The property comment says so. I make the property virtual as well, because ReportBase may call Init early, possibly from its constructor, and in that case an assignment after construction comes too late. A derived report that overrides the getter gets whole amounts in either case. When exactly Init is called still has to be checked, so that callers know which of the two routes to take.

The column width needs a check too. The present pattern is 17 characters long and the shorter one is 14. If Rtf derives a cell's width from the length of its format text, the numeric columns become narrower when the option is on. The p22 cells above use the code 14X, so a 14-character pattern may even fit them well, but I would confirm that on a printed page. With the option off the text has the same length as before, so this question does not arise.

Several comments become false and have to follow the code. The summary of Init says that the method holds no state and that every call passes literal values, which is no longer true for the numeric cells. The comment above p01 quotes the fixed pattern, so it should refer to the chosen one. The overview at the top of the file gains a sentence about the option, because that is where a reader looks first. The comments on p02 and on p03 and p04 speak of numeric calls, fonts and flags, and those remain correct.

Compatibility is simple. The class keeps its name, its base class and the signature of Init, and the only new public member is the property. Code that never touches it gets false, and therefore the same string in each of the 28 calls. The leading cells, 13X in p01 and p02 and 11X in p03 and p04, are text codes and do not use the variable at all.

A test should pin down both settings. With the default, each numeric call for p01 to p04 must receive "####  ###  ##0.00", and with the property set to true before Init, each must receive "####  ###  ##0". It should count seven numeric cells in every row, so that a forgotten call is noticed, and it should check that the fifth argument in p01 is still true only for the last cell. One more case with a derived class that overrides the getter would cover the situation in which Init runs before any assignment is possible.

@@ -4,6 +4,8 @@
  * Init first makes every Rtf call, grouped by key: x00 to x04 get three calls each, and p00, p21,
  * p22 and p01 to p04 get eight calls each. It then calls Rozmiar, Orientacja and Skala, and
  * finally FormatRow, TopBorder and BottomBorder, each naming a key already given cells above.
+ * The numeric cells of p01 to p04 show two decimal places unless KwotyBezGroszy is true when
+ * Init runs, in which case all of them show whole amounts.
  */
 namespace QualaTro.Report.B1.BudzetObiekt3
 {
@@ -16,8 +18,28 @@
     public partial class BUDZETOBIEKT8 : ReportBase
     {
         /// <summary>
-        /// Overrides ReportBase.Init and holds no state of its own; every call passes literal
-        /// values, so changing the layout means editing these arguments directly.
+        /// Pattern of the numeric cells with two decimal places, used by default.
+        /// </summary>
+        private const string FormatZGroszami = "####  ###  ##0.00";
+
+        /// <summary>
+        /// Pattern of the numeric cells without decimal places; the digit groups are the same as
+        /// in FormatZGroszami.
+        /// </summary>
+        private const string FormatBezGroszy = "####  ###  ##0";
+
+        /// <summary>
+        /// When true, the numeric cells of p01 to p04 show whole amounts. The default is false.
+        /// Init reads the value once, so it has to be set before Init runs; a later change does
+        /// not affect cells that are already registered. A derived report can override the
+        /// property to fix the choice.
+        /// </summary>
+        public virtual bool KwotyBezGroszy { get; set; }
+
+        /// <summary>
+        /// Overrides ReportBase.Init. Apart from the pattern of the numeric cells, which depends
+        /// on KwotyBezGroszy, every call passes literal values, so changing the layout means
+        /// editing these arguments directly.
         /// </summary>
         public override void Init()
         {
@@ -73,45 +95,48 @@
         Rtf("p22","14X", Fonts.Arial10, Alignment.Prawy, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
         Rtf("p22","14X", Fonts.Arial10, Alignment.Prawy, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
         Rtf("p22","14X", Fonts.Arial10, Alignment.Prawy, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-        // p01 starts the numeric keys: one 13X call, then seven calls with the pattern ####  ###
-        // ##0.00 in Arial10Bold and Wysrodkowany. Only the last of the eight passes true; the 13X
-        // call and the next six pass false.
+        // The numeric cells of p01 to p04 share one pattern, chosen once here so that the four
+        // rows always agree.
+        string formatKwoty = KwotyBezGroszy ? FormatBezGroszy : FormatZGroszami;
+        // p01 starts the numeric keys: one 13X call, then seven calls with formatKwoty in
+        // Arial10Bold and Wysrodkowany. Only the last of the eight passes true; the 13X call and
+        // the next six pass false.
         Rtf("p01","13X", Fonts.Arial10Bold, Alignment.Rowne, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-        Rtf("p01","####  ###  ##0.00", Fonts.Arial10Bold, Alignment.Wysrodkowany, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-        Rtf("p01","####  ###  ##0.00", Fonts.Arial10Bold, Alignment.Wysrodkowany, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-        Rtf("p01","####  ###  ##0.00", Fonts.Arial10Bold, Alignment.Wysrodkowany, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-        Rtf("p01","####  ###  ##0.00", Fonts.Arial10Bold, Alignment.Wysrodkowany, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-        Rtf("p01","####  ###  ##0.00", Fonts.Arial10Bold, Alignment.Wysrodkowany, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-        Rtf("p01","####  ###  ##0.00", Fonts.Arial10Bold, Alignment.Wysrodkowany, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-        Rtf("p01","####  ###  ##0.00", Fonts.Arial10Bold, Alignment.Wysrodkowany, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        Rtf("p01",formatKwoty, Fonts.Arial10Bold, Alignment.Wysrodkowany, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        Rtf("p01",formatKwoty, Fonts.Arial10Bold, Alignment.Wysrodkowany, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        Rtf("p01",formatKwoty, Fonts.Arial10Bold, Alignment.Wysrodkowany, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        Rtf("p01",formatKwoty, Fonts.Arial10Bold, Alignment.Wysrodkowany, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        Rtf("p01",formatKwoty, Fonts.Arial10Bold, Alignment.Wysrodkowany, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        Rtf("p01",formatKwoty, Fonts.Arial10Bold, Alignment.Wysrodkowany, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        Rtf("p01",formatKwoty, Fonts.Arial10Bold, Alignment.Wysrodkowany, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
         // p02 keeps Arial10 for its 13X call but drops to Arial9 for the seven numeric ones, and
         // unlike p01 it passes true on all eight.
         Rtf("p02","13X", Fonts.Arial10, Alignment.Rowne, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-        Rtf("p02","####  ###  ##0.00", Fonts.Arial9, Alignment.Wysrodkowany, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-        Rtf("p02","####  ###  ##0.00", Fonts.Arial9, Alignment.Wysrodkowany, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-        Rtf("p02","####  ###  ##0.00", Fonts.Arial9, Alignment.Wysrodkowany, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-        Rtf("p02","####  ###  ##0.00", Fonts.Arial9, Alignment.Wysrodkowany, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-        Rtf("p02","####  ###  ##0.00", Fonts.Arial9, Alignment.Wysrodkowany, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-        Rtf("p02","####  ###  ##0.00", Fonts.Arial9, Alignment.Wysrodkowany, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-        Rtf("p02","####  ###  ##0.00", Fonts.Arial9, Alignment.Wysrodkowany, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        Rtf("p02",formatKwoty, Fonts.Arial9, Alignment.Wysrodkowany, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        Rtf("p02",formatKwoty, Fonts.Arial9, Alignment.Wysrodkowany, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        Rtf("p02",formatKwoty, Fonts.Arial9, Alignment.Wysrodkowany, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        Rtf("p02",formatKwoty, Fonts.Arial9, Alignment.Wysrodkowany, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        Rtf("p02",formatKwoty, Fonts.Arial9, Alignment.Wysrodkowany, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        Rtf("p02",formatKwoty, Fonts.Arial9, Alignment.Wysrodkowany, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        Rtf("p02",formatKwoty, Fonts.Arial9, Alignment.Wysrodkowany, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
         // p03 and p04 match in every Rtf argument: an 11X first call, which differs from the 13X
         // used by p00 to p02, followed by seven numeric calls, all eight in Arial9Bold with true.
         Rtf("p03","11X", Fonts.Arial9Bold, Alignment.Rowne, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-        Rtf("p03","####  ###  ##0.00", Fonts.Arial9Bold, Alignment.Wysrodkowany, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-        Rtf("p03","####  ###  ##0.00", Fonts.Arial9Bold, Alignment.Wysrodkowany, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-        Rtf("p03","####  ###  ##0.00", Fonts.Arial9Bold, Alignment.Wysrodkowany, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-        Rtf("p03","####  ###  ##0.00", Fonts.Arial9Bold, Alignment.Wysrodkowany, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-        Rtf("p03","####  ###  ##0.00", Fonts.Arial9Bold, Alignment.Wysrodkowany, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-        Rtf("p03","####  ###  ##0.00", Fonts.Arial9Bold, Alignment.Wysrodkowany, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-        Rtf("p03","####  ###  ##0.00", Fonts.Arial9Bold, Alignment.Wysrodkowany, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        Rtf("p03",formatKwoty, Fonts.Arial9Bold, Alignment.Wysrodkowany, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        Rtf("p03",formatKwoty, Fonts.Arial9Bold, Alignment.Wysrodkowany, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        Rtf("p03",formatKwoty, Fonts.Arial9Bold, Alignment.Wysrodkowany, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        Rtf("p03",formatKwoty, Fonts.Arial9Bold, Alignment.Wysrodkowany, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        Rtf("p03",formatKwoty, Fonts.Arial9Bold, Alignment.Wysrodkowany, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        Rtf("p03",formatKwoty, Fonts.Arial9Bold, Alignment.Wysrodkowany, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        Rtf("p03",formatKwoty, Fonts.Arial9Bold, Alignment.Wysrodkowany, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
         Rtf("p04","11X", Fonts.Arial9Bold, Alignment.Rowne, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-        Rtf("p04","####  ###  ##0.00", Fonts.Arial9Bold, Alignment.Wysrodkowany, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-        Rtf("p04","####  ###  ##0.00", Fonts.Arial9Bold, Alignment.Wysrodkowany, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-        Rtf("p04","####  ###  ##0.00", Fonts.Arial9Bold, Alignment.Wysrodkowany, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-        Rtf("p04","####  ###  ##0.00", Fonts.Arial9Bold, Alignment.Wysrodkowany, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-        Rtf("p04","####  ###  ##0.00", Fonts.Arial9Bold, Alignment.Wysrodkowany, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-        Rtf("p04","####  ###  ##0.00", Fonts.Arial9Bold, Alignment.Wysrodkowany, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-        Rtf("p04","####  ###  ##0.00", Fonts.Arial9Bold, Alignment.Wysrodkowany, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        Rtf("p04",formatKwoty, Fonts.Arial9Bold, Alignment.Wysrodkowany, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        Rtf("p04",formatKwoty, Fonts.Arial9Bold, Alignment.Wysrodkowany, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        Rtf("p04",formatKwoty, Fonts.Arial9Bold, Alignment.Wysrodkowany, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        Rtf("p04",formatKwoty, Fonts.Arial9Bold, Alignment.Wysrodkowany, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        Rtf("p04",formatKwoty, Fonts.Arial9Bold, Alignment.Wysrodkowany, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        Rtf("p04",formatKwoty, Fonts.Arial9Bold, Alignment.Wysrodkowany, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        Rtf("p04",formatKwoty, Fonts.Arial9Bold, Alignment.Wysrodkowany, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
         // These page-level calls come after every Rtf call and take no key; Rozmiar gets zeros and
         // Skala gets 100 for both arguments.
         Rozmiar(0, 0);
